An error or critical event written by the SQLite trace listener waits in the open transaction with routine entries. If the process dies before the next batch or idle commit, the entries that explain the crash are lost. Let an optional commitSeverity listener attribute, such as Error, make events at least that severe durable immediately. Listeners without it must keep batching as they do today.

The listener commits on two triggers, a count built on MaxEntriesToLogAtOnce, which is 1000, and a timer built on TimerIntervalInSeconds, which is 10. After this.dbHandler.Insert(item) nothing looks at how serious the event is, so a Critical entry stays uncommitted exactly as long as a Verbose one. That is a good trade for throughput and a poor one for the entry written just before a crash, because an uncommitted SQLite transaction is rolled back when the process goes away.

Lowering either constant would shorten the window but make every listener pay for it on routine traffic, and still leave a gap. Committing by severity puts the cost only where it matters. I make it opt-in through an attribute, since fileName is already configured that way, and GetSupportedAttributes has to return the new name too. TraceEventType gives smaller numbers to more severe events, so the test is severity <= threshold. The severity comes from the LogEntry when there is one and from eventType otherwise, because the entry carries its own value.

With commitSeverity set to Error, an Error event has value 2, 2 <= 2 holds, and the transaction is committed right after the insert, together with any earlier rows waiting in it. A Warning has value 4, 4 <= 2 fails, and it waits as it does now. Today both simply remain pending after Insert. With the attribute absent, Attributes returns null, Enum.TryParse returns false and no extra commit happens. A misspelt name also fails to parse and leaves the feature off; I prefer that to throwing, since an exception at this point would be swallowed by the catch that follows and would only hide the mistake differently. Start, Stop and the other activity events have values from 256 upwards, so even Verbose as a threshold does not include them, which I state in the comment.

The commit belongs inside the same try as the insert, so that a failed commit does not escape into the code being traced. I reset writeCount only after the commit succeeds, because then nothing is pending and the size-based count should start afresh. The timer will probably still fire later with no transaction open; CommitTransactionSafe sounds as if it tolerates that, but this has to be checked in the handler. Parsing the attribute for each event is a short string comparison next to a database insert, so I do not keep the parsed value in a field.

A test should open a second connection to the log file and check that an Error row is readable straight after TraceData when commitSeverity is Error, along with a Verbose row written before it. It should also check that a Warning alone is not yet readable, that a LogEntry is judged by its own Severity, and that a missing or unknown value leaves an Error pending.

@@ -31,6 +31,11 @@
         private const int TimerIntervalInSeconds = 10;
         private const int MaxEntriesToLogAtOnce = 1000;
         private const string FileNameAttribute = "fileName";
+        /// <summary>
+        /// Optional attribute naming the least severe event type that is committed as soon as it
+        /// is inserted, for example Error. Without it events wait for the batch or idle commit.
+        /// </summary>
+        private const string CommitSeverityAttribute = "commitSeverity";
         #endregion
 
         #region Fields
@@ -278,6 +283,14 @@
                     // An exception while building or inserting the item is caught below and that
                     // event is dropped.
                     this.dbHandler.Insert(item);
+
+                    // A severe event is committed at once, together with everything pending before
+                    // it. If this commit fails, the rows are left to a later commit.
+                    if (this.ShouldCommitAtOnce(logEntry?.Severity ?? eventType))
+                    {
+                        this.dbHandler.CommitTransactionSafe();
+                        this.writeCount = 0;
+                    }
                 }
                 // ReSharper disable once EmptyGeneralCatchClause
                 catch (Exception)
@@ -302,9 +315,22 @@
                 this.dbHandler.CommitTransactionSafe();
             }
         }
+        private bool ShouldCommitAtOnce(TraceEventType severity)
+        {
+            // A missing or unknown value leaves the immediate commit switched off.
+            TraceEventType threshold;
+            if (!Enum.TryParse(this.Attributes[CommitSeverityAttribute], true, out threshold))
+            {
+                return false;
+            }
+
+            // More severe types have smaller values: Critical is 1, Error 2 and Verbose 16. Activity
+            // events such as Start begin at 256, so a threshold of Verbose does not include them.
+            return severity <= threshold;
+        }
         protected override string[] GetSupportedAttributes()
         {
-            return new[] { FileNameAttribute };
+            return new[] { FileNameAttribute, CommitSeverityAttribute };
         }
         public override void Write(string message)
         {
